If the pages object is deactivated while a page move is animating, the move stops halfway. The EventSystem then stays disabled and the scroller stays locked, so the whole UI stops responding. An interrupted move should land on its target page and give input back.

MoveL and MoveR set IsActive to true and start MoveAnim. MoveAnim disables the EventSystem and lerps x over one second. Only the tail of that coroutine snaps to nextPos, clears IsActive and re-enables the EventSystem. When the GameObject is deactivated, Unity stops its coroutines, so that tail never runs. Take an example: page 0 at x = 0, MoveR starts with nextPos.x = -1440, and the object is hidden after 0.4 s. The content is left near x = -576 while thisNum already says 1. IsActive stays true forever, so later MoveL and MoveR calls are ignored, and the EventSystem stays disabled, so every other control in the scene is dead too. This is likely wherever the pages panel can be switched off, since the object is built under a canvas.

Restarting the coroutine in OnEnable is the obvious alternative. It would replay a partial lerp from a stale originPos, and the UI would still be locked for as long as the object stays hidden. Finishing the move immediately in OnDisable is simpler. It leaves the position consistent with thisNum, and it frees input at once. I pull the tail of MoveAnim into one private helper so the normal end and the interrupted end do exactly the same thing: snap to nextPos, clear IsActive, re-enable the EventSystem.

OnDisable also runs when only the component is disabled. In that case Unity keeps the coroutine running, so the handler calls StopAllCoroutines before finishing. Otherwise the lerp would go on after the snap. MoveAnim is the only coroutine this behaviour starts, so that is safe. The handler acts only when IsActive is set, so disabling an idle scroller changes nothing. With the new code, the same example snaps the content to x = -1440 on disable, with thisNum 1, IsActive false and the EventSystem enabled. A test should deactivate mid-move and check all three. It should then check that MoveR and MoveL respond again after reactivation. Teardown during scene unload probably still needs a check, because the referenced objects may already be gone by then.

@@ -28,6 +28,14 @@
     private Vector3 originPos;
     private Vector3 nextPos;
     private bool IsActive;
+
+    // Disabling stops (or strands) MoveAnim, so finish an interrupted move here to keep input alive.
+    private void OnDisable() {
+        if (IsActive) {
+            StopAllCoroutines();
+            FinishMove();
+        }
+    }
 
     public void MoveL() {
         if (!IsActive) {
@@ -76,7 +84,11 @@
 
             yield return null;
         }
-        // Snaps exactly to the target after the loop ends.
+        FinishMove();
+	}
+
+    // Snaps exactly to the target and hands input back; used after the loop ends or on disable.
+    private void FinishMove() {
         scrollArea.transform.localPosition = nextPos;
         IsActive = false;
 		eventSystem.enabled = true;
